Numbers whose thousands are separated by a thin space (U+2009) or a narrow no-break space (U+202F) are not recognised as grouped numbers. Instead they fall apart into separate short numbers. French and SI-style typography use these characters routinely. Both lookup and QA should treat them like the ordinary and no-break spaces already accepted, with either decimal separator. Numbers written with the currently accepted spaces must match as before.

The space-grouped patterns, GroupedFractions3 and GroupedFractions4, accept exactly two separators between digit groups: the ordinary space and U+00A0. Text that has been typeset with care often uses U+202F or U+2009 in that position, and neither character is in the class `[ \u00A0]`. For such text the grouped fragments find nothing, and only the ungrouped fragments, which know commas and dots but no spaces, can still match the pieces.

Take "1 234 567.89" with U+202F in both gaps. Today GroupedFractions3ForLookup has no match in it, while UngroupedFractionsForLookup finds "1", "234" and "567.89" as three numbers. With the wider class, GroupedFractions3ForLookup matches the whole text once. Likewise "12 500,75" with U+2009 currently yields "12" and "500,75" from the ungrouped pattern, and GroupedFractions4ForLookup and GroupedFractions4ForQa will both match it as one number. With U+00A0 in the same places, the results are what they are now, because the two old characters stay in the class and the rest of each pattern is untouched.

The character set is needed in three patterns, so I give it one name, GroupingSpaces, instead of repeating four characters three times. GroupedFractions3ForQa is assigned from its lookup counterpart and follows by itself. I make the name a const because the patterns are static readonly fields, which are initialised in textual order; a const cannot be read before it has its value, wherever it stands. I concatenate instead of interpolating, since the quantifier braces such as `{1,3}` would otherwise all have to be doubled. Using `\s` would be shorter, but it would also accept tabs and line breaks, and so join numbers from neighbouring cells or lines. Adding a seventh and eighth pattern would need new entries in NumberLookupPatternBuilder, whereas widening these fragments reaches the lookup and QA patterns it already builds from them.

The present class lets a number mix an ordinary space with a no-break space, and I keep that freedom for the new characters. Requiring equal separators through a backreference would reject mixed text that matches today. The exact group length still protects the common neighbouring cases: "10 mg" has no digits after the space, and "1 23" has too few, so neither matches these fragments. Two separate numbers such as "3 200" with a thin space between them will now read as one, but that ambiguity already exists with an ordinary space. The code that turns a grouped hit into a value probably strips its separators, and it still has to be checked that it handles U+2009 and U+202F as well.

A test should run both example numbers through the lookup and QA fragments and expect a single full-length match for each decimal style. It should also repeat them with an ordinary space and U+00A0 to pin the existing results, include one number with mixed spaces, and confirm that a tab between digit groups is still refused.

@@ -30,6 +30,14 @@
             $"[{NumericCharacters}-[{SuperScriptNumbers}]]";
 
         public static readonly string Letters = @"\p{Ll}\p{Lu}\p{Lo}";
+
+        /// <summary>
+        /// The spaces accepted between digit groups, for use inside a character class: ordinary
+        /// space, no-break space, thin space and narrow no-break space. Tabs and line breaks are
+        /// left out on purpose, so that numbers in neighbouring cells or lines are not joined.
+        /// </summary>
+        private const string GroupingSpaces = @" \u00A0\u2009\u202F";
+
         public static readonly string UngroupedFractionsForLookup = @"\p{N}+([,\.\uff0e\uff0c]\p{N}+){0,1}";
         public static readonly string UngroupedFractionsForQa = @"\p{N}+([,\.\uff0e]\p{N}+){0,1}";
         /// <summary>
@@ -40,10 +48,18 @@
         public static readonly string GroupedFractions1ForQa = @"\p{N}{1,3}([,]\p{N}{3})+([\.\uff0e]\p{N}+){0,1}";
         public static readonly string GroupedFractions2ForLookup = @"\p{N}{1,3}([\.\uff0e]\p{N}{3})+([,\uff0c]\p{N}+){0,1}";
         public static readonly string GroupedFractions2ForQa = @"\p{N}{1,3}([\.\uff0e]\p{N}{3})+([,]\p{N}+){0,1}";
-        public static readonly string GroupedFractions3ForLookup = @"\p{N}{1,3}([ \u00A0]\p{N}{3})+([\.\uff0e]\p{N}+){0,1}";
+        /// <summary>
+        /// One to three digits, then one or more groups of exactly three digits after one of the
+        /// GroupingSpaces characters, then an optional '.' fraction. For example, "1 234 567.89"
+        /// matches as a whole. The spaces within one number may differ from each other.
+        /// </summary>
+        public static readonly string GroupedFractions3ForLookup = @"\p{N}{1,3}([" + GroupingSpaces + @"]\p{N}{3})+([\.\uff0e]\p{N}+){0,1}";
         public static readonly string GroupedFractions3ForQa = GroupedFractions3ForLookup;
-        public static readonly string GroupedFractions4ForLookup = @"\p{N}{1,3}([ \u00A0]\p{N}{3})+([,\uff0c]\p{N}+){0,1}";
-        public static readonly string GroupedFractions4ForQa = @"\p{N}{1,3}([ \u00A0]\p{N}{3})+([,]\p{N}+){0,1}";
+        /// <summary>
+        /// The same grouping by spaces, but with an optional ',' fraction, as in "1 234 567,89".
+        /// </summary>
+        public static readonly string GroupedFractions4ForLookup = @"\p{N}{1,3}([" + GroupingSpaces + @"]\p{N}{3})+([,\uff0c]\p{N}+){0,1}";
+        public static readonly string GroupedFractions4ForQa = @"\p{N}{1,3}([" + GroupingSpaces + @"]\p{N}{3})+([,]\p{N}+){0,1}";
         public static readonly string GroupedFractions5ForLookup = @"\p{N}{1,3}([\u0027\u02bb\u02bc\u2018\u2019]\p{N}{3})+([,\uff0c]\p{N}+){0,1}";
         public static readonly string GroupedFractions5ForQa = @"\p{N}{1,3}([\u0027\u02bb\u02bc\u2018\u2019]\p{N}{3})+([,]\p{N}+){0,1}";
         public static readonly string GroupedFractions6ForLookup = @"\p{N}{1,3}([\u0027\u02bb\u02bc\u2018\u2019]\p{N}{3})+([\.\uff0e]\p{N}+){0,1}";
